An elevator floor tells its elevator to rebuild the floor stack when a shaft is placed on it, and again when the floor itself is destroyed. If only the shaft standing on the floor is removed and the floor survives, this class says nothing, so the elevator can keep stops that no shaft reaches any more. A surviving floor should ask for the same rebuild, once per loss and within a fraction of a second of its shaft disappearing. This should include shafts that were already standing when the floor was set up. Placing shafts and destroying floors should keep working as they do now.

The floor has two moments at which it speaks to the elevator. One is the OnChildConstructionPlaced handler, which calls OnElevatorShaftChanged when the placer accepts ConstructionObjectType.ElevatorShaft. The other is OnDestroy, whose summary says that it destroys the shaft on this floor and asks the elevator to recount. Both are about the floor gaining something or going away itself. Nothing here covers the third case, where the shaft goes and the floor stays.

That gap matters because the elevator keeps its stops in a Floors collection keyed by FloorId and moves to a floor's WayPoint. If the stack is not recounted after a shaft disappears, stops beyond the gap probably stay registered and can still be called. Some other code may already announce a lone shaft removal, which has to be checked, but the floor is the object that knows what stands on it, and it already owns the matching announcement for placement.

The most direct solution would be a removal event to sit beside OnChildConstructionPlaced. I do not know of one on ConstructionObject, and adding it would widen the work to another class. Hanging a small component on the shaft and reacting to its OnDestroy is possible too, but that callback runs while the shaft is still being torn down, so a recount started from it could still find the shaft. It would also fire during scene unload, when no rebuild is wanted. Looking at the floor from outside the teardown avoids both problems.

So I let the floor look at intervals. Init starts a repeating call to CheckShaft every 0.25 seconds, and CheckShaft compares what GetObjectInPlacerType finds now with what it found last time. I prefer InvokeRepeating to a coroutine because a coroutine ends when its game object is deactivated, and it would then need restarting. I also avoid declaring an Update method, since the base activator may have its own and a second one here would hide it. Four lookups a second per floor should be cheap, and a quarter of a second is short for somebody who has just pulled down a shaft.

Take a floor with a shaft that is then demolished by itself. Today the handler runs once at placement and calls OnElevatorShaftChanged once; the demolition produces no call from this class. With the check, _hadShaft is true after placement, the next look finds nothing, shaftLost becomes true, and the elevator gets a second call. The look after that has _hadShaft false and no shaft, so shaftLost is false and nothing more is sent. For a floor that never carries a shaft, both values stay false and the check never makes a call.

The record is updated before the elevator is called. If the rebuild throws, or ends up touching this same floor, the loss has already been noted and the next look does not announce it again. A shaft that simply appears between two looks is only recorded, because placement already has its own announcement and I do not want to double it. The handler also takes a fresh record just before its call, so a shaft that is placed and removed again before the next look is still noticed, provided the placer has registered it by the time the event fires. That ordering is worth checking, but if it is otherwise, only this very short case is missed.

Shafts that exist from the start need no special path. The first look comes one interval after Init, and if it finds a shaft, it sets _hadShaft to true without telling anyone. Looking directly inside Init would be riskier, since the placers may not be filled yet at that point. A floor that has no ElevatorController keeps its record up to date and stays silent, which fits, because the elevator presumably counts floors for itself when it adopts them.

There is one overlap to accept. If other code also reports the removal, the elevator recounts twice, up to a quarter of a second apart. A recount should give the same stack both times, though I would check that OnElevatorShaftChanged tolerates being called while the cabin is moving, since placement can probably trigger that already. Destroying a floor is unaffected: pending repeating calls end with the component, so OnDestroy needs no extra cleanup.

A test should place a shaft, remove only the shaft, wait past one interval and expect exactly one further OnElevatorShaftChanged call, then wait longer and expect no more. A second should start with a shaft already in place, wait for the first look and then remove it, expecting one call. A third should leave a floor bare for several intervals and expect none. The comment at the top of the file also has to mention the new check, since it lists the occasions on which a rebuild is requested.

@@ -2,8 +2,9 @@
  * One elevator stop, attached to a construction. Setting ElevatorController links this activator
  * to the elevator's HouseElevatorActivator, so activating the floor calls the elevator here. The
  * floor listens for constructions placed on it and asks the elevator to rebuild its floors when an
- * elevator-shaft placer is used. When destroyed, it removes the shaft placed on it and triggers
- * the same rebuild.
+ * elevator-shaft placer is used. It also checks at intervals whether the shaft standing on it is
+ * still there, and asks for the same rebuild once that shaft has gone. When destroyed, it removes
+ * the shaft placed on it and triggers the rebuild as well.
  */
 using Assets.Scripts.Models;
 using Assets.Scripts.Models.Items;
@@ -19,6 +20,12 @@
         public WayPoint WayPoint;
         private HouseElevatorController _elevatorController;
         private ConstructionObject _construction;
+        /// <summary>
+        /// Seconds between two looks at the shaft standing on this floor.
+        /// </summary>
+        private const float ShaftCheckInterval = 0.25f;
+        // Whether a shaft stood on this floor when it was last looked at.
+        private bool _hadShaft;
         /// <summary>
         /// The setter also sets LinkedObject, so the value must not be null.
         /// </summary>
@@ -41,6 +48,9 @@
             if (_construction != null)
             {
                 _construction.OnChildConstructionPlaced += OnChildConstructionPlaced;
+                // The first look comes one interval after Init, when shafts that belong to the
+                // floor from the start should be in their placers.
+                InvokeRepeating("CheckShaft", ShaftCheckInterval, ShaftCheckInterval);
             }
             // WayPoint must be assigned before Init. GetFloor in the elevator does this for floors
             // it adds.
@@ -55,10 +65,36 @@
                 // stack.
                 if (constructionPartPlacer.ConnectableObjects.Contains(ConstructionObjectType.ElevatorShaft))
                 {
+                    // Recorded here too, so a shaft removed again before the next look is noticed.
+                    _hadShaft = HasShaft();
                     ElevatorController.OnElevatorShaftChanged();
                 }
             }
 
+        }
+        /// <summary>
+        /// Asks the elevator to rebuild its floors when the shaft on this floor has gone while the
+        /// floor itself remains. Called by name through InvokeRepeating in Init.
+        /// </summary>
+        private void CheckShaft()
+        {
+            var hasShaft = HasShaft();
+            var shaftLost = _hadShaft && !hasShaft;
+            // Updated before the elevator is told, so one loss asks for one rebuild only.
+            _hadShaft = hasShaft;
+            // A shaft that has appeared is only recorded. OnChildConstructionPlaced announces
+            // placements.
+            if (shaftLost && ElevatorController != null)
+            {
+                ElevatorController.OnElevatorShaftChanged();
+            }
+        }
+        /// <summary>
+        /// Must only be called when the floor has a construction.
+        /// </summary>
+        private bool HasShaft()
+        {
+            return _construction.GetObjectInPlacerType(ConstructionObjectType.ElevatorShaft) != null;
         }
         /// <summary>
         /// Unsubscribes first. It then destroys the shaft placed on this floor and asks the
